When a meeting is dragged to a date outside the sales cycle, or to a time that is not a call hour, the calendar first asks the user to confirm the move and refuses it only after they say yes. The question is pointless, because no answer can make that drop valid. Such drops should be refused at once, with the same messages as today and the meeting back at its old time. The month view should also show days outside the cycle as dimmed, so users can see where a meeting cannot go. Valid drops still ask for confirmation.

Today Handle_AppointmentDrop knows only one reason to refuse a drop on the spot: an overlap while OverlapMode is Deny. Everything else goes to one of the two confirm branches, and only the answer callback, ReorderLogic, looks at the cycle dates and the call hours. Those two rules depend on nothing but the drop time, which is already known when the drop happens.

So the user is asked something whose answer does not matter. With a cycle from 1 March to 31 March, a drop on 3 April at 10:00 without an overlap raises the ID0331 question. Saying yes leads to the else side of the cycle comparison, which alerts ID0332 and puts the meeting back. Saying no also puts it back. Under the new lines the same drop gets the ID0332 alert straight away, with e.Cancel set to true, and no question appears.

The call hours behave the same way. Suppose the codes are "0900" and "0930" and the rounded drop time is 07:00. The present loop finds no match, b stays 0, and the user sees ID0333 after having accepted the move. With the new lines the handler finds that there is no match before it builds any ConfirmConfig, and shows ID0333 immediately.

IsInNonAccessRegion already exists in this class and returns false for any time. Its name and its DateTime parameter fit exactly what I need, so I give it the cycle rule instead of inventing a second predicate. It keeps the present bounds: the start is midnight of the first day, and the end is the last day plus 23:59:59. A drop at 18:30 on 31 March is therefore still inside, and one at midnight on 1 April is outside.

In the handler I pick a message id first and then run a single rejection branch. The existing Deny branch already does all that a refusal needs: fetch the text, alert, cancel, reposition and return. Feeding it one of three ids is smaller than repeating that block twice, and it leaves the else-if chain for the confirm branches as it is.

The order of the three reasons matters, because a drop can break several rules at once. I keep the overlap in Deny mode first, so a drop that overlaps and also lies outside the cycle still reports ID0329, as it does now. The cycle check comes next and the call hours last, which is the order ReorderLogic uses today. In Confirm mode an overlapping drop outside the cycle no longer raises ID0330; it goes directly to ID0332.

The hour match also yields a value, the code that goes to SaveReorder. I move the loop into MatchesCallHour, which returns whether the time is allowed and hands the code out. The handler captures that code in the confirm callbacks and ReorderLogic takes it as a parameter, so the code that was validated is the one that gets saved and the loop runs once per drop. The counter b becomes unnecessary: Substring needs four characters, so a matching code can never be empty, and an empty hora means no match.

One odd detail has to survive the move. The present loop sits in a try with an empty catch, so if reading a code throws, the save goes ahead with whatever hora holds at that moment. MatchesCallHour returns true from its catch and keeps the code found so far, which gives the same outcome. Whether that leniency is right is a separate question, and I do not want to settle it here by accident. The one difference is that the alert for a missing match now runs outside that catch, so a failure while fetching its text surfaces just as it does for ID0329.

Missing cycle dates need a decision too. ReorderLogic reads Value on both, which throws when either one is null. The predicate will now also run while month cells are being drawn, where an exception would do far more harm than in a callback. I use nullable comparisons and negate the inside test, so an absent date counts as outside: drops are refused and days are dimmed, and nothing is saved without bounds. I expect both dates are probably always set once a session is open.

For the month view I call the same predicate from Schedule_OnMonthCellLoadedEvent, so the dimmed days are exactly the days on which a drop is refused for its date. The handler compares against the view model's CycleStartDate and CycleEndDate for its coloured days, and I could have used those. They probably come from the same session values, but that still has to be checked, and sharing the drop rule rules out a mismatch between the picture and the behaviour.

The dimming goes before the start, end and today styles. The first and last days of the cycle are inside the range and are not dimmed at all. If today lies outside the cycle, its text colour is still set afterwards by the isToday block, so today stays recognisable. Call hours do not show up in the month cells, since a cell stands for a day and the hour rule concerns the time of a drop.

ReorderLogic becomes short: a declined question rolls back, an accepted one saves and shows the toast. A false result from SaveReorder still shows nothing and leaves the meeting where it was dropped, because that is a different concern. The method is private and both of its calls are in the handler, so the extra parameter reaches nobody else. Elsewhere in the program the page is only registered in a view mapping by its type, which this does not touch.

Several comments go stale and have to follow. The summary at the top places the cycle and hour checks in ReorderLogic, the handler says only the Deny branch cancels right away, and the overlap note says that a tolerance of 0 leads to the final branch. That last statement no longer holds, since such a drop may now be refused for its date or hour.

A test should pin down the boundaries and the precedence. With the March cycle, 1 March at 00:00 and 31 March at 23:59:59 pass the date rule, while 1 April at 00:00 fails it. A drop that breaks both the cycle and the hour rule reports ID0332, and one that overlaps in Deny mode reports ID0329 whatever its date. For each refusal, no confirmation is raised, e.Cancel is true, and the meeting has its previous From and To. A valid drop still asks, and on yes it passes the unrounded drop time and the matched code to SaveReorder.

@@ -3,8 +3,8 @@
  * drag-to-reschedule. The constructor wires the autocomplete filter and selection, the schedule's
  * cell and appointment styling and taps, and shows a loading dialog. OnAppearing attaches the
  * view-model listener that hides that dialog and switches between the two search inputs. A drop
- * goes through Handle_AppointmentDrop, which checks overlaps and then denies the drop or asks for
- * confirmation. The answer reaches ReorderLogic, which checks the cycle dates and call hours and
+ * goes through Handle_AppointmentDrop, which checks overlaps, the cycle dates and the call hours,
+ * and then denies the drop or asks for confirmation. The answer reaches ReorderLogic, which
  * saves through the view model. Any rejected drop is undone by RepositioningAppointment, using the
  * times stored in dropOriginalFrom and dropOriginalTo.
  */
@@ -166,7 +166,7 @@
 
         private void Handle_AppointmentDrop(object sender, AppointmentDropEventArgs e)
         {
-            // The drop is accepted by default; only the Deny branch cancels it right away. In the
+            // The drop is accepted by default; only the rejection branch cancels it right away. In the
             // confirm branches the new position shows at once and is rolled back later if the user
             // declines.
             e.Cancel = false;
@@ -176,13 +176,30 @@
             dropOriginalTo = appointment.To;
 
             // Overlap is only checked when the tolerance is above zero. With a tolerance of 0,
-            // overlaps is false and the drop goes to the final branch.
+            // overlaps is false and only the cycle dates and call hours can reject the drop.
             var overlaps = _viewModel.ToleranceInMinutes > 0 && _viewModel.SearchPlans(e.DropTime, _viewModel.ToleranceInMinutes, appointment.EventId) > 0;
 
+            // A drop that no answer could make valid is rejected here, before any question is
+            // asked. rejection holds the id of the message to show, or null for a valid drop.
+            string hora = "";
+            string rejection = null;
             if (overlaps && _viewModel.OverlapMode == EventOverlapMode.Deny)
             {
+                rejection = "ID0329";
+            }
+            else if (IsInNonAccessRegion(e.DropTime))
+            {
+                rejection = "ID0332";
+            }
+            else if (!MatchesCallHour(e.DropTime, out hora))
+            {
+                rejection = "ID0333";
+            }
+
+            if (rejection != null)
+            {
                 Mensaje = "";
-                var task = _viewModel.ObtenerMensajesView("ID0329");
+                var task = _viewModel.ObtenerMensajesView(rejection);
                 // Reading Result blocks the UI thread until the message text is fetched.
                 Mensaje = task.Result;
                 userDialogs.Alert(Mensaje);
@@ -199,7 +216,7 @@
                 Mensaje = task.Result;
                 confirm.Message = Mensaje;
                 userDialogs.Confirm(confirm);
-                confirm.OnAction = (obj) => this.ReorderLogic(obj, appointment, e.DropTime);
+                confirm.OnAction = (obj) => this.ReorderLogic(obj, appointment, e.DropTime, hora);
             }
             else
             {
@@ -210,11 +227,11 @@
                 Mensaje = task.Result;
                 confirm.Message = string.Format(Mensaje);
                 userDialogs.Confirm(confirm);
-                confirm.OnAction = (obj) => this.ReorderLogic(obj, appointment, e.DropTime);
-            }
-        }
-
-        private void ReorderLogic(bool obj, Meeting appointment, DateTime DropTime)
+                confirm.OnAction = (obj) => this.ReorderLogic(obj, appointment, e.DropTime, hora);
+            }
+        }
+
+        private void ReorderLogic(bool obj, Meeting appointment, DateTime DropTime, string hora)
         {
             var userDialogs = UserDialogs.Instance;
             // If the user declines, the appointment goes back to its stored pre-drop times.
@@ -225,73 +242,16 @@
             }
             else
             {
-                DateTime endCycle = Global.Default.Sesion.CycleEndDate.Value.Date;
-                // Adding 23:59:59 makes the whole last day of the cycle valid: a drop at 18:30 on
-                // the end date is still ≤ the limit. The start is compared against midnight of the
-                // first day.
-                DateTime now = endCycle.Add(new TimeSpan(23, 59, 59));
-
-                if (DropTime >= Global.Default.Sesion.CycleStartDate.Value.Date && DropTime <= now)
-                {
-                    DateTime date = new DateTime();
-                    string hora = "";
-
-                    try
-                    {
-                        // The drop time is passed through Extend.RoundToHours, and its time of day
-                        // is compared with each call-hour code.
-                        date = Extend.RoundToHours(DropTime);
-
-                        var b = 0;
-                        foreach (SystemCatalogInfo c in _viewModel.CallHours)
-                        {
-                            // A code is read as HHmm: "0930" becomes a TimeSpan of 09:30:00 and
-                            // matches a rounded time of 09:30.
-                            if (new TimeSpan(c.Code.Substring(0, 2).ToIntOrCero(), c.Code.Substring(2, 2).ToIntOrCero(), 0) == date.TimeOfDay)
-                            {
-                                hora = c.Code;
-                                // If several codes match, hora keeps the last one and b counts
-                                // them all.
-                                b += 1;
-                            }
-                        }
-                        // If the time matches no call hour, the user is alerted and the drop is
-                        // rolled back.
-                        if (b == 0)
-                        {
-                            Mensaje = "";
-                            var task = _viewModel.ObtenerMensajesView("ID0333");
-                            Mensaje = task.Result;
-                            userDialogs.Alert(Mensaje);
-                            this.RepositioningAppointment(appointment);
-                            return;
-                        }
-
-                    }
-                    catch
-                    {
-                    }
-
-                    // The unrounded DropTime is sent together with the matched hour code. The
-                    // toast shows only on success; a false result shows nothing and does not roll
-                    // back the drop.
-                    if (_viewModel.SaveReorder(DropTime, appointment.EventId, appointment.CustomerId, true, hora))
-                    {
-                        ToastConfig toastConfig = new ToastConfig("Planeación del cliente actualizada");
-                        toastConfig.SetPosition(ToastPosition.Top);
-                        toastConfig.SetDuration(Constants.ToastDuration);
-                        toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(12, 131, 193));
-                        userDialogs.Toast(toastConfig);
-                    }
-                }
-                else
-                {
-                    Mensaje = "";
-                    var task = _viewModel.ObtenerMensajesView("ID0332");
-                    Mensaje = task.Result;
-                    userDialogs.Alert(Mensaje);
-                    this.RepositioningAppointment(appointment);
-                    return;
+                // The unrounded DropTime is sent together with the matched hour code. The toast
+                // shows only on success; a false result shows nothing and does not roll back the
+                // drop.
+                if (_viewModel.SaveReorder(DropTime, appointment.EventId, appointment.CustomerId, true, hora))
+                {
+                    ToastConfig toastConfig = new ToastConfig("Planeación del cliente actualizada");
+                    toastConfig.SetPosition(ToastPosition.Top);
+                    toastConfig.SetDuration(Constants.ToastDuration);
+                    toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(12, 131, 193));
+                    userDialogs.Toast(toastConfig);
                 }
             }
         }
@@ -300,8 +260,40 @@
         #region Functions
         private bool IsInNonAccessRegion(DateTime dropTime)
         {
-            // Returns false for any drop time.
-            return false;
+            // The region is everything outside the cycle. Adding 23:59:59 keeps the whole last day
+            // inside it: 18:30 on the end date is still ≤ the limit.
+            DateTime? cycleStart = Global.Default.Sesion.CycleStartDate?.Date;
+            DateTime? cycleLimit = Global.Default.Sesion.CycleEndDate?.Date.Add(new TimeSpan(23, 59, 59));
+
+            // A missing date makes its comparison false, so every time then counts as outside.
+            return !(dropTime >= cycleStart && dropTime <= cycleLimit);
+        }
+
+        /// <summary>
+        /// Compares the drop time, passed through Extend.RoundToHours, with each call-hour code.
+        /// hora receives the matching code, the last one if several match.
+        /// </summary>
+        private bool MatchesCallHour(DateTime dropTime, out string hora)
+        {
+            hora = "";
+            try
+            {
+                TimeSpan time = Extend.RoundToHours(dropTime).TimeOfDay;
+                foreach (SystemCatalogInfo c in _viewModel.CallHours)
+                {
+                    // A code is read as HHmm: "0930" matches a rounded time of 09:30.
+                    if (new TimeSpan(c.Code.Substring(0, 2).ToIntOrCero(), c.Code.Substring(2, 2).ToIntOrCero(), 0) == time)
+                    {
+                        hora = c.Code;
+                    }
+                }
+                return hora != "";
+            }
+            catch
+            {
+                // Call hours that cannot be read do not block the drop.
+                return true;
+            }
         }
 
 
@@ -325,6 +317,12 @@
             // Each cell gets a fresh style, so days that match none of the checks below keep plain
             // defaults.
             args.cellStyle = new CellStyle();
+            // Days on which a drop would be rejected for its date are dimmed.
+            if (IsInNonAccessRegion(args.date.Date))
+            {
+                args.cellStyle.BackgroundColor = Xamarin.Forms.Color.FromHex("#eeeeee");
+                args.cellStyle.TextColor = Xamarin.Forms.Color.FromHex("#9e9e9e");
+            }
             // Start and end days get their own colours. If both fall on the same day, the end-date
             // style wins because it is applied later. Today's cell then also overrides the text
             // colour.
